Amounts on a CashPosMablag tile can change without anyone typing them: checking an empty tile takes the whole drawer amount, the delete button clears the tile, and the parent list pushes amounts in. None of this leaves a record, so when a payment split looks wrong there is no way to tell which step moved the money. We want optional diagnostics for these three moves, giving the cash-pos code and the amounts before and after. They must be silent until switched on in configuration under the control's name, and amounts and captions must stay as they are. Typed digits need no record.

Apart from `SetCashPos`, the tile changes money in three places where nobody types a figure. In the checked handler, an empty amount box takes `ReturnCashPosSandogh().Mablag` and the drawer tile is then set to zero. The delete handler sets the box to zero and unchecks the tile. `SetMablag` overwrites the box with whatever the caller hands in. Each of them discards the previous amount at the moment it acts, and that previous amount is exactly what someone needs when a split between terminal and drawer looks wrong afterwards.

Take a drawer holding 500000 and an empty terminal with code 7. Checking the terminal asks the box to take 500000 and the drawer to go to 0, and today nothing is recorded. With the Information level on, the same click also writes one line with CodeCashPos=7, the box and entry amounts, Sandogh before=500000, and the drawer amount read back afterwards, which should be 0. If it is not, that line is the clue I am after.

The delete case is similar. A terminal holding 300000 goes to zero, and the 300000 is gone from the tile. I read the box before clearing it, so the line says before=300000 and box=0. I write it after the tile has collapsed, so the user's action is complete by then.

I use a `TraceSource` from the standard library rather than message boxes or a home-made log file. It starts at `SourceLevels.Off`, so an installation that configures nothing writes nothing, and the level and the listeners can be chosen in the config file without a rebuild. The source carries the control's own name, which is the name someone would look for first. The trace calls depend on the TRACE symbol, which projects normally define; the build settings still have to be checked for that.

The obvious alternative is to trace every change of the amount box. I decide against it because typing 500000 would probably give a line for each digit, and the interesting moves would drown. It also could not say why the amount changed. Recording at the three causes gives each line an action text and its own event id, 1 to 3, which a reader can filter on.

The levels differ on purpose. Clicks are Information. Pushes from the parent are Verbose, because the list recomputes the drawer as the payable amount less the other tiles and can therefore push often. A push is recorded only when the requested amount differs from what the box held, so repeating 0 on an empty drawer adds nothing. Comparing with the requested amount, not the resulting one, means a push the box did not accept still shows up. During a click the pushes happen inside the transfer, so their lines come before the line for the click itself.

Tracing must not disturb the payment. The drawer amount goes into a local first and is then used as before, so the box is still filled before the drawer is zeroed. The extra read of the drawer sits behind the level check and happens only when someone has asked for it; I take `ReturnCashPosSandogh` to be a plain lookup, which is worth confirming. In all three places the line is written after that place's own amounts are set, so at the Information level a failing listener cannot stop a transfer halfway. I log the code and leave out the name, since the code is enough to identify the channel. The box and the entry are both written because the entry is probably what the parent sums, and a difference between them would point to a missed write-back.

A test should attach a listener at Information, check an empty terminal against a drawer of 500000 and expect one line with id 1 and both drawer amounts. It should then press delete and expect id 2 with the old amount. At Verbose, a push of a new amount gives id 3 and a push of the same amount gives none. With the source off, the listener stays empty and the amounts come out the same.

@@ -11,6 +11,7 @@
 using CL.EntityClasses.KharidForush;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static CL.General;
@@ -37,6 +38,25 @@
         /// </summary>
         bool _IsSandogh = false;
         public bool IsSandogh { get { return _IsSandogh; } set { _IsSandogh = value; } }
+        /// <summary>
+        /// Off unless the config file gives the source "CashPosMablag" a level: Information covers
+        /// the user's clicks, Verbose adds the amounts pushed by the parent.
+        /// </summary>
+        static readonly TraceSource _TraceMablag = new TraceSource("CashPosMablag", SourceLevels.Off);
+
+        /// <summary>
+        /// Writes the amount before a move, then the amount box and the bound entry after it, so an
+        /// entry that did not follow its box stands out. Call it once the amounts are in place.
+        /// </summary>
+        private void TraceMove(TraceEventType _Type, int _Id, string _Action, long _lBefore)
+        {
+            if (_TraceMablag.Switch.ShouldTrace(_Type) == false)
+            {
+                return;
+            }
+            _TraceMablag.TraceEvent(_Type, _Id, "{0}: CodeCashPos={1}, IsSandogh={2}, before={3}, box={4}, entry={5}",
+                _Action, _ReturnCashPos.CodeCashPos, _IsSandogh, _lBefore, txtPos.TextLong, _ReturnCashPos.Mablag);
+        }
         public CashPosMablag()
         {
             InitializeComponent();
@@ -86,8 +106,17 @@
                 txtPos.SelectAll();
                 if (txtPos.TextLong == 0)
                 {
-                    txtPos.SetTextLong(_ReturnParentList.ReturnCashPosSandogh().Mablag);
+                    long _lSandogh = _ReturnParentList.ReturnCashPosSandogh().Mablag;
+                    txtPos.SetTextLong(_lSandogh);
                     _ReturnParentList.ReturnCashPosMablag.SetMablag(0);
+                    // The drawer is read again only when somebody listens.
+                    if (_TraceMablag.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        _TraceMablag.TraceEvent(TraceEventType.Information, 1,
+                            "Take from Sandogh: CodeCashPos={0}, IsSandogh={1}, box={2}, entry={3}, Sandogh before={4}, Sandogh after={5}",
+                            _ReturnCashPos.CodeCashPos, _IsSandogh, txtPos.TextLong, _ReturnCashPos.Mablag,
+                            _lSandogh, _ReturnParentList.ReturnCashPosSandogh().Mablag);
+                    }
                 }
                 txtPos.SelectAll();
             }
@@ -132,8 +161,10 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            long _lBefore = txtPos.TextLong;
             txtPos.SetTextInt(0);
             ckPos.Checked = false;
+            TraceMove(TraceEventType.Information, 2, "Delete", _lBefore);
         }
 
         /// <summary>
@@ -155,7 +186,12 @@
         /// </summary>
         internal void SetMablag(long lMab)
         {
+            long _lBefore = txtPos.TextLong;
             txtPos.SetTextLong(lMab);
+            if (_lBefore != lMab)
+            {
+                TraceMove(TraceEventType.Verbose, 3, "Set by parent", _lBefore);
+            }
             if (ckPos.Checked == true)
             {
                 ckPos.Text = _ReturnCashPos.NameCashPos;
